When no hero is ready to advance, the loading screen names the closest one but describes progress with a bare number, such as 当前进度4. A player cannot tell how many slots there are in total, nor which ones still need an inlay, so the hint gives nothing to act on. The progress text should show the filled count out of the configured slot count, followed by the numbers of the slots that are still empty. When no hero has any inlay, show only the count out of the total. Titles, the choice of hero and the empty description for a ready hero stay as they are.

The description on this loading screen comes from one expression: if a hero is ready to advance it is an empty string, otherwise it is 当前进度 followed by staEquipNum. That number is the closeness score described at the top of the class, meaning how many slots from 1 to the configured slot count hold an inlay. It serves well for ranking heroes, but as a message it is thin. A player reading 当前进度4 does not know whether 4 is nearly done or barely started, and has to open the hero to find out what is missing.

Both missing facts are within reach when the text is built. totalEquipSlotNum is the bound the score is measured against, so it belongs next to the score. The empty slots follow from the same range: any number from 1 to totalEquipSlotNum that is not a key in the hero's inlay data is a slot still to fill. I have to use that range and not whatever keys the data holds, because otherwise the list and the count could disagree. With 6 slots and keys 1, 3 and 7, the score is 2, and the list has to be 2, 4, 5 and 6, with key 7 ignored in both.

The alternative is to gather empty slots for every hero during the scan and carry the best hero's list along with staEquipNum. That spares one lookup, but it builds a list per hero, nearly all of which are thrown away, and it mixes message building into the selection. I prefer to leave selection alone and look up the inlays once more for the chosen hero only, in a small private helper that builds the whole progress text. One extra lookup per loading screen is probably negligible, though how much work GetHeroEquipInlayMsg does still has to be checked.

The case needing care is when nobody qualifies. The comparison is strict and staEquipNum then stays at 0, so the name is empty and there is no hero to look up. The helper therefore returns after the count when equipNum is 0, before it touches the inlay data. The opposite also holds: a hero is chosen only with a count above 0, so the inlay data for that name has just supplied at least one filled slot, and I rely on the second lookup giving the same data. I leave the title with the empty name as it is, since better wording there is a separate question.

Take a hero with slots 1, 3, 4 and 6 filled out of 6, and nobody ahead. Today the description is 当前进度4. With the new text it becomes 当前进度4/6，还缺位置2、5. If no hero has an inlay, today gives 当前进度0 and the new text gives 当前进度0/6 with nothing after it. If some hero has all 6 filled, isGoodHero is true and the description is an empty string both before and after, because the helper is not called at all.

The separator needs a little attention so that the first number follows the lead-in phrase and later ones follow a 、. Starting the separator as the lead-in and switching it after the first append handles this without a trailing mark to trim. StringBuilder suits the repeated appends and needs System.Text imported. The comment about the no-candidate case also has to be corrected, as it says the progress is simply 0.

A test should pin the partly filled hero with its exact text, one with a key beyond the configured count, the no-inlay case, and the ready hero with its empty description. The factory creates this type with no arguments, and that keeps working. The text does get longer: a hero with 1 of 6 filled lists five numbers, so whether the label has room for that line should be checked on screen.

@@ -1,5 +1,7 @@
 /*
  * Picks the hero closest to advancing and turns it into a loading-screen title and progress text.
+ * The progress text gives the filled slots out of the configured slot count and lists the numbers
+ * of the slots that are still empty.
  * Closeness is how many equipment slots, from 1 to the configured slot count, hold an inlay. The
  * scan stops at the first hero with every slot filled, and that hero is reported as ready to
  * advance.
@@ -7,6 +9,7 @@
 using GameLogic.Config;
 using GameLogic.InitData;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GameLogic.Scene
 {
@@ -45,7 +48,8 @@
                 }
                 
                 // Strict > means ties keep the earlier hero and a hero with 0 equipped is never
-                // chosen; if none qualify, the title names an empty hero and the progress is 0.
+                // chosen; if none qualify, the title names an empty hero and the progress is 0 out
+                // of the configured slot count, with no empty slots listed.
                 if (curEquipNum > staEquipNum)
                 {
                     staEquipNum = curEquipNum;
@@ -58,7 +62,33 @@
                 }
             }
             sTitle = isGoodHero ? staName + "可以进阶" : "最接近进阶的英雄是" + staName;
-            sDes = isGoodHero ? "" : "当前进度" + staEquipNum;
+            sDes = isGoodHero ? "" : GetProgressText(staName, staEquipNum, totalEquipSlotNum);
+        }
+
+        // Progress of the chosen hero, e.g. "当前进度4/6，还缺位置2、5" when slots 2 and 5 are empty.
+        // An equipNum of 0 means no hero was chosen, so there are no slots to list and only the
+        // count is given.
+        private static string GetProgressText(string heroName, int equipNum, int totalEquipSlotNum)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("当前进度").Append(equipNum).Append("/").Append(totalEquipSlotNum);
+            if (equipNum == 0)
+            {
+                return text.ToString();
+            }
+
+            Dictionary<int, string> equipInlayMsg = CSInitHeroData.GetHeroEquipInlayMsg(heroName);
+            // The lead-in goes before the first empty slot, the list mark before each later one.
+            string separator = "，还缺位置";
+            for (int i = 1; i <= totalEquipSlotNum; ++i)
+            {
+                if (!equipInlayMsg.ContainsKey(i))
+                {
+                    text.Append(separator).Append(i);
+                    separator = "、";
+                }
+            }
+            return text.ToString();
         }
     }
 }
